The report tests mostly check one side of each judgement. Freezer status is tried at only a few readings, so nothing pins down that a reading between the normal and warning bands changes status with the flag on both the low and the high side. The range overload is only tried with a range that has a minimum and no maximum. I would like the missing cases covered: every band side under both flags, a range closed at both ends, the Celsius warning text, the other unit's lookup, and the first and last hour rows of the grids.

The status checks in the temperature test are spot checks. -16 is used to show that the flag ties the judgement to the normal band, because it lies inside the warning band -25..-15 but above the normal top of -18. -26 shows a reading below the warning floor with the flag off. That covers the gap between the bands on the high side only. Nothing shows that the low-side gap, a reading like -23, is OK under the warning band and Low under the normal band. Nothing shows that a reading inside both bands is OK whichever flag is passed, or that a reading far above both bands is High either way. A mistake on the low side of the normal band would go unnoticed.

I want a table, not more asserts in the existing test, so I will use an xUnit theory with one row per reading and flag pair. Xunit is already imported and the readings fit naturally in a grid. InlineData cannot carry decimal constants, so the rows hold doubles and the body casts them to decimal. GetTempStatus already receives plain decimals in the existing calls, so the conversion to its nullable parameter works as it does there. I keep the values away from the exact band edges (-25, -22, -18, -15). Whether an edge counts as inside is something the tests do not settle today, and I do not want to guess an inclusive or exclusive rule.

These are the rows I can derive from the bands. -20 sits inside both bands and gives OK with either flag. -23 is inside warning but below the normal floor of -22, so it gives OK with the flag off and Low with it on. -17 is the high-side twin, giving OK and then High. -30 is below everything and gives Low twice. -10 is above everything and gives High twice. -19.5 with the flag on checks that a fractional reading inside the normal band is OK. The existing asserts for -16 and -26 stay where they are.

The range overload has a similar gap. Today the only range is { MinValue = -20 } with no maximum. It shows that the top is open (50 is OK) and that a value under the minimum is Low even with a null profile. A range with both ends is exercised only indirectly, through CreateSPAuditGridObjectListDataRanges. There, -20 against -19..0 is Low and -10 is OK. A direct theory on GetTempStatus with { MinValue = -19, MaxValue = 0 } should give Low at -20 and OK at -10. -10 is worth including because it is High against the freezer's normal band, so an OK result proves the range overrides the profile. 5, above the range maximum, should give High. Each reading runs once with Freezer and once with a null profile. The existing -21 case already shows that a null profile does not stop the range from judging, and the grid case shows the same range judged with Freezer present.

ProfileDescription is checked in Celsius only for the normal band and in Fahrenheit only for the warning band. The Celsius warning band is the missing combination. With the first flag true and the second false, the comment says the text is the warning band in Celsius, so the expected string follows the format of "-22°C to -18°C". That makes it "-25°C to -15°C". A single assert next to the existing ones is enough, so I will not build a theory for three strings.

The lookup test finds point 3 and checks that it comes back with unit "3". Unit "20" is never checked as the unit a lookup returns, so an implementation that always returned the last unit searched would pass. Looking up key 1 should return unit "20", and the item's SPDetails.SPointPkey should be 1. I compare against 1L because the key is a long. The descriptions of the remaining points follow from the Point helper, which writes "Point " plus the ID. Key 1 has ID "10" and key 4 has ID "2", so the expected texts are "Point 10" and "Point 2". Key 4 is the Sample-only point in the second unit, so this also shows the description lookup does not skip Sample-only points.

In the set-point grid the tests check hour 3's row and the defrosting hour 5. The first and last hour rows are not checked at the boundaries. Row 1 should read "00:00" and row 24 "23:00", following the "03:00" format already asserted for row 4. Row 1 should also show -20°C as a bare "-4". Today only the defrosting row shows "-4d", so nothing shows that the "d" suffix is limited to the defrosting hour.

For the data-range grid, row 1 is Low and row 4 is OK. Every hour other than 3 and 5 reads -20, which is under the -19 minimum, so the last row, hour 23, should also be Low. That confirms the range judgement reaches the end of the grid and is not limited to the first row.

The unit average grid checks U2 in the header row and U1 in hour rows. Adding the U1 header, "1°C to 5°C" since both units carry that text, covers the first column's header. The last hour of U2, "4", covers the second column's hour rows and pins that 24 hour rows follow the header here as in the set-point grid.

For concrete values, take -23 on the freezer profile. With the flag off it lies inside -25..-15 and the expected status is "OK". With the flag on it is below -22 and the expected status is "Low". Currently neither combination is asserted. Take -10 against the closed range -19..0 with Freezer. The range says OK while the profile's normal band would say High. The new row expects "OK", pinning which source wins in the direct call and not only inside the grid builder.

None of this changes production code or the shared Tree and Point helpers. The Freezer field keeps its bands, and each new test either builds its own range or reuses the helpers as the existing tests do, so no state passes between tests. Every existing assertion stays, and the additions only narrow what an implementation can get away with. Where a comment describes the new checks, such as the Celsius warning text or the undecorated non-defrost reading, I put it beside the assertion in the same voice as the surrounding comments.

I expect the riskiest assumption to be that a null profile and Freezer give the same result for the closed range. The existing open-range case with a null profile, and the grid that passes Freezer and still judges by the range, both support it. If the overload turns out to fall back to the profile when one is given, the -10 row with Freezer would fail. That would point at a real inconsistency with the data-range grid, not at the test.

@@ -108,6 +108,14 @@
             ContainerTreeUtils.FindSPointPKey(tree, 3, out SPointListItem item);
             // The point comes back together with the unit that holds it.
             Assert.Equal("3", item.Container.DescriptionID);
+            // A point in the other unit comes back with that unit, so the lookup does not simply
+            // return the last unit it searched.
+            ContainerTreeUtils.FindSPointPKey(tree, 1, out SPointListItem first);
+            Assert.Equal("20", first.Container.DescriptionID);
+            Assert.Equal(1L, first.SPDetails.SPointPkey);
+            // The Sample-only point in the second unit is found as well.
+            Assert.Equal("Point 10", ContainerTreeUtils.GetSPointDescription(tree, 1));
+            Assert.Equal("Point 2", ContainerTreeUtils.GetSPointDescription(tree, 4));
             Assert.Equal("Point 9", ContainerTreeUtils.GetSPointDescription(tree, 2));
             // An unknown key gives an empty description.
             Assert.Equal("", ContainerTreeUtils.GetSPointDescription(tree, 99));
@@ -143,8 +151,51 @@
             // -25..-15 becomes -13°F to 5°F.
             Assert.Equal("-22°C to -18°C", HourlyAuditBuilder.ProfileDescription(true, true, Freezer));
             Assert.Equal("-13°F to 5°F", HourlyAuditBuilder.ProfileDescription(false, false, Freezer));
+            // The warning band in Celsius is printed as it stands.
+            Assert.Equal("-25°C to -15°C", HourlyAuditBuilder.ProfileDescription(true, false, Freezer));
             // The range minimum -20 converts to -4°F.
             Assert.Equal("-4°F to 1830°F", HourlyAuditBuilder.ProfileDescription(false, true, range, null));
+        }
+
+        /// <summary>
+        /// Walks a reading through every side of both freezer bands: with the flag off only the
+        /// warning band -25..-15 counts, with it on the normal band -22..-18 does, so readings
+        /// lying between the two bands change their status with the flag on either side.
+        /// </summary>
+        [Theory]
+        [InlineData(-20.0, false, "OK")]
+        [InlineData(-20.0, true, "OK")]
+        [InlineData(-19.5, true, "OK")]
+        [InlineData(-23.0, false, "OK")]
+        [InlineData(-23.0, true, "Low")]
+        [InlineData(-17.0, false, "OK")]
+        [InlineData(-17.0, true, "High")]
+        [InlineData(-30.0, false, "Low")]
+        [InlineData(-30.0, true, "Low")]
+        [InlineData(-10.0, false, "High")]
+        [InlineData(-10.0, true, "High")]
+        public void FreezerStatusFollowsTheChosenBand(double reading, bool normalBand, string expected)
+        {
+            // InlineData cannot carry decimals, so the reading is converted here.
+            Assert.Equal(expected, HourlyAuditBuilder.GetTempStatus((decimal)reading, Freezer, normalBand));
+        }
+
+        /// <summary>
+        /// A range closed at both ends judges by its own bounds -19..0 whatever the profile says:
+        /// -10, High against the freezer's normal band, is OK here, and the result is the same with
+        /// or without a profile.
+        /// </summary>
+        [Theory]
+        [InlineData(-20.0, true, "Low")]
+        [InlineData(-20.0, false, "Low")]
+        [InlineData(-10.0, true, "OK")]
+        [InlineData(-10.0, false, "OK")]
+        [InlineData(5.0, true, "High")]
+        [InlineData(5.0, false, "High")]
+        public void ClosedRangeJudgesByItsOwnBounds(double reading, bool withProfile, string expected)
+        {
+            var range = new DataRange { MinValue = -19, MaxValue = 0 };
+            Assert.Equal(expected, HourlyAuditBuilder.GetTempStatus((decimal)reading, range, withProfile ? Freezer : null, true));
         }
 
         [Fact]
@@ -160,6 +211,9 @@
             Assert.Equal(25, grid.Count);
             Assert.Equal("-13°F to 5°F", grid[0].SP1);
             Assert.Equal("03:00", grid[4].Time);
+            // The first and last hour rows carry the day's first and last hours.
+            Assert.Equal("00:00", grid[1].Time);
+            Assert.Equal("23:00", grid[24].Time);
             // -10°C is 14°F, above the 5°F warning top shown in row 0, hence High.
             Assert.Equal("14", grid[4].SP1);
             Assert.Equal("77", grid[4].AlertID1);
@@ -167,6 +221,8 @@
             // The defrosting hour shows -20°C as -4 followed by d.
             Assert.Equal("-4d", grid[6].SP1);
             Assert.Equal("OK", grid[1].Status);
+            // Outside the defrosting hour the same -20°C shows as a bare -4.
+            Assert.Equal("-4", grid[1].SP1);
             // With a single point the second column stays empty or null.
             Assert.Equal("", grid[1].SP2 ?? "");
 
@@ -183,6 +239,8 @@
             Assert.Equal("-2°F to 32°F", ranged[0].SP1);
             Assert.Equal("Low", ranged[1].Status);
             Assert.Equal("OK", ranged[4].Status);
+            // The last hour, again -20 under the -19 minimum, is judged by the range too.
+            Assert.Equal("Low", ranged[24].Status);
         }
 
         [Fact]
@@ -198,6 +256,9 @@
             // empty, and the status comes from the hour's result text.
             var grid = HourlyAuditBuilder.CreateUnitAuditGridObjectList(units, new List<HBContainer>(), true);
             Assert.Equal("1°C to 5°C", grid[0].U2);
+            Assert.Equal("1°C to 5°C", grid[0].U1);
+            // The second column fills its hour rows through the last hour as well.
+            Assert.Equal("4", grid[24].U2);
             Assert.Equal("", grid[1].U1);
             Assert.Equal("4", grid[2].U1);
             Assert.Equal("OK", grid[2].Status);
